The statistics tests barely check the bounds of a date range. Every logged view is at most 20 days old, so a "Last 30 days" that counted everything ever logged would still pass. The only range that ends in the past is an empty one, whose figures are all zero. Please have the tests cover views older than 30 days, which must stay out of the 30-day figures. Also cover hand-picked past ranges that contain some views and leave out others on either side. Wrong bounds would give administrators wrong numbers that look plausible. Existing checks must stay.

The constructor logs its views with the current time and then moves only the last of them, bob's view of Rack, 20 days back. The summary at the top says the same: four views, one of them 20 days old. That is enough to tell seven days from thirty, but nothing is older than thirty days. The lower bound of the longer range is therefore never exercised.

The model views test shows the consequence. Its figures after the "Last 30 days" click are 2 models, 3 configurations and 25 %, which is simply the total of everything logged. If the page treated that button as "all time", the figures would be identical. The users drill-down has the same hole: it expects "1|admin|1|2" and "3|bob|2|2" after the same button and Refresh, and those rows are also the totals.

The hand-picked range is weak in another way. The test types dates 60 and 40 days back and expects zeros everywhere. That shows recent views are left out, but an empty result says little about which views a range selects, and a fetch that came back empty for any past range would satisfy it too. What is missing is a range that ends in the past and still holds something, with known views on both sides of it.

I can close both gaps with one more logged view: admin on Rack, configuration 2001, 20 seconds of processing, no cache hit, dated 35 days back. I choose 35 because it lies outside the last 30 days and also outside the existing range from 60 to 40 days back, so the zeros there remain the right expectation. Putting it in the constructor rather than in a single test means the existing 30-day assertions become stricter without a change to their expected values. The tests that look at the default seven days should not notice it, since it is far older than that.

The effect on the 30-day check is easy to work out. Today a page that ignores the lower bound yields 25 % and passes. With the fifth view the same faulty page would report 4 configurations, 20 % cache hits, an average of 00:00:50 and a lowest time of 00:00:20, so the assertion fails. In the users drill-down it would list admin as "1|admin|2|3" instead of "1|admin|1|2". A correct page gives the same answers as before in both places.

For the picked ranges I want a test of its own that moves each bound in turn. From 25 to 15 days back only bob's Rack view counts: 1 model, 1 configuration, 0 %, three times 00:01:00, 1 user. Moving From to 38 days back brings in admin's view: still 1 model, but 2 configurations and 2 users, with 00:01:00, 00:00:40 and 00:00:20 as highest, average and lowest. Moving To to 28 days back then drops bob's view and leaves 00:00:20 three times. Each step differs from the one before in several figures, so a stale page cannot pass for a refreshed one.

Typing two dates and clicking Refresh would now occur four times, so I give that sequence a small helper that takes both bounds as days back, and the existing 60 to 40 step uses it as well. It looks the picker inputs up again before each change instead of holding on to the first lookup, because typing a date probably renders the page again. The later steps, where From comes after To and where To is emptied, change one field at a time, so I leave them alone.

I keep every bound several days away from the nearest view. Whether the To day itself is included is a separate question, and pinning it here would rest on a rule I would first have to check; the margin also keeps a run around midnight from shifting a result. The new test waits for the seven-day figures before it types anything, so the first fetch cannot arrive late and overwrite a picked range. The summary at the top has to speak of five views and two Rack dates, and the drill-down comment should say why admin's row does not grow.

@@ -2,9 +2,9 @@
  * Tests the admin statistics pages against model views logged in the constructor. The pages
  * covered are the usage summary, model view counts for a date range, and drill-downs by users and
  * by models. A further test counts views made through real configurator calls. The constructor
- * adds bob (id 3) to Everyone, adds models Desk and Rack, and logs four views, with the Rack view
- * dated 20 days back. It then logs the admin in. Every assertion waits up to Wait for the pages'
- * fetches.
+ * adds bob (id 3) to Everyone, adds models Desk and Rack, and logs five views, with the two Rack
+ * views dated 20 and 35 days back. It then logs the admin in. Every assertion waits up to Wait for
+ * the pages' fetches.
  */
 using Bunit;
 using IxvoRa.Configurator.Client.Pages.Admin.Shared;
@@ -38,6 +38,9 @@
         Store.LogModelView(3, 10, 100, 1001, TimeSpan.FromSeconds(90), cacheHit: false);
         Store.LogModelView(3, 20, 200, 2000, TimeSpan.FromSeconds(60), cacheHit: false);
         Store.ModelViews[^1].Time = DateTimeOffset.Now.AddDays(-20); // only in the last 30 days
+        // Admin viewed Rack as well, but so long ago that only a range picked by hand reaches it.
+        Store.LogModelView(1, 20, 200, 2001, TimeSpan.FromSeconds(20), cacheHit: false);
+        Store.ModelViews[^1].Time = DateTimeOffset.Now.AddDays(-35);
         LogInAdmin();
     }
 
@@ -67,11 +70,8 @@
         // average at 00:01:00.
         page.WaitForAssertion(() => Assert.Equal(["2", "3", "25 %", "00:01:30", "00:01:00", "00:00:30", "2"], Numbers(page)), Wait);
 
-        var dates = page.FindAll(".mud-picker input");
         // No view falls between 60 and 40 days ago, so every figure is zero.
-        dates[0].Change(DateTime.Today.AddDays(-60).ToShortDateString());
-        page.FindAll(".mud-picker input")[1].Change(DateTime.Today.AddDays(-40).ToShortDateString());
-        page.FindAll("button").Single(b => b.TextContent == "Refresh").Click();
+        PickRange(page, 60, 40);
         page.WaitForAssertion(() => Assert.Equal(["0", "0", "0 %", "00:00:00", "00:00:00", "00:00:00", "0"], Numbers(page)), Wait);
 
         // A From date of today is after the To date 40 days back. The page reports that in one
@@ -86,6 +86,37 @@
         page.FindAll(".mud-picker input")[1].Change("");
         page.FindAll("button").Single(b => b.TextContent == "Refresh").Click();
         page.WaitForAssertion(() => Assert.Single(snackbars.ShownSnackbars), Wait);
+    }
+
+    /// <summary>
+    /// Types the From and To dates, each given as a number of days back from today, and clicks
+    /// Refresh.
+    /// </summary>
+    private static void PickRange(IRenderedComponent<AdminPageBase> page, int fromDaysBack, int toDaysBack)
+    {
+        page.FindAll(".mud-picker input")[0].Change(DateTime.Today.AddDays(-fromDaysBack).ToShortDateString());
+        page.FindAll(".mud-picker input")[1].Change(DateTime.Today.AddDays(-toDaysBack).ToShortDateString());
+        page.FindAll("button").Single(b => b.TextContent == "Refresh").Click();
+    }
+
+    [Fact]
+    public void ModelViews_OfARangeInThePast_CountsOnlyTheViewsBetweenTheDates()
+    {
+        var page = RenderAdminPage<AdminModelViews>();
+        // Waits for the last 7 days first, so that their fetch cannot overwrite a picked range.
+        page.WaitForAssertion(() => Assert.Equal(["1", "2", "33 %", "00:01:30", "00:01:00", "00:00:30", "2"], Numbers(page)), Wait);
+
+        // Only bob's Rack view, 20 days back, lies in between.
+        PickRange(page, 25, 15);
+        page.WaitForAssertion(() => Assert.Equal(["1", "1", "0 %", "00:01:00", "00:01:00", "00:01:00", "1"], Numbers(page)), Wait);
+
+        // An earlier From date adds admin's Rack view, 35 days back.
+        PickRange(page, 38, 15);
+        page.WaitForAssertion(() => Assert.Equal(["1", "2", "0 %", "00:01:00", "00:00:40", "00:00:20", "2"], Numbers(page)), Wait);
+
+        // An earlier To date drops bob's view again.
+        PickRange(page, 38, 28);
+        page.WaitForAssertion(() => Assert.Equal(["1", "1", "0 %", "00:00:20", "00:00:20", "00:00:20", "1"], Numbers(page)), Wait);
     }
 
     /// <summary>
@@ -118,7 +149,8 @@
         page.WaitForAssertion(() => Assert.Equal(["1|admin|1|2", "3|bob|1|1"], Rows(page)), Wait);
         page.FindAll("button").Single(b => b.TextContent == "Last 30 days").Click();
         page.FindAll("button").Single(b => b.TextContent == "Refresh").Click();
-        // With 30 days, bob's Rack view counts too: 2 models, 2 views.
+        // With 30 days, bob's Rack view counts too: 2 models, 2 views. Admin's Rack view is older
+        // than that, so his row stays the same.
         page.WaitForAssertion(() => Assert.Equal(["1|admin|1|2", "3|bob|2|2"], Rows(page)), Wait);
     }
 
